Clearing fields on a data model selection fails outright if it includes an item that is neither a table nor a comment, or if the only item is a comment. Tables should still be cleared, other items left alone, and no update sent without tables.

When Actions is set, the present code filters out only DataflowItemDataComment and then relies on every remaining item holding a DataModelItemDataEntityTable; as the comment there says, any other type throws. Update is called once, after the loop, so one unsuitable item costs the user the whole operation, including the tables that were already cloned. The branch for a single Action has no filter at all: it clones the action and casts its ItemData directly, so even a comment, which the other branch tolerates, throws there.

The filter names the one type to leave out, while the code below it needs one particular type. I turn the test round and keep only items whose ItemData is a DataModelItemDataEntityTable, and I put the same test in the condition of the single branch. Extending the exclusion list would break again with the next kind of item, and catching the cast error inside the loop would hide a condition that is cheap to check beforehand. The cast can stay as it is, since a clone presumably carries the same type of ItemData as its source.

Take Actions holding a table, a comment and some third kind of item. Today the comment is dropped, the table is cloned, and the third item raises an InvalidCastException before Update is reached, so nothing is cleared. With the new filter the list ends up with one clone and Update receives that one. For a single Action holding a comment, today's result is an InvalidCastException; afterwards the condition is false and nothing happens. An item whose ItemData is null is skipped in both branches too, as a type pattern never matches null.

A selection of comments only already gives an empty list today, and Update is called with an empty array. The stricter filter makes that case more common, so I call Update only when the list has entries; what Update does with an empty array still has to be checked, but there is nothing to apply. The price is that skipped items produce no message, which matches how comments are treated in a multi-selection now. Tests should pin down the mixed selection, the selection without any table, and the single comment, along with a plain table selection that still reaches Update in one call.

@@ -40,10 +40,9 @@
 			if (this.Actions is not null)
 			{
 				var actions = new List<FlowDocumentItemAction>();
-				// Comment items are dropped before the cast below, which expects every remaining
-				// item to hold an entity table; any other type throws and reaches the subclass's
-				// catch.
-				foreach (var action in Actions.Where(action => action.ItemData is not DataflowItemDataComment).ToList())
+				// Only entity tables have fields to clear. Comments and any other kind of item in a
+				// mixed selection are skipped, so they do not keep the tables from being cleared.
+				foreach (var action in Actions.Where(action => action.ItemData is DataModelItemDataEntityTable).ToList())
 				{
 					// Edits go to a clone, and all the clones are sent to Update in a single call.
 					var newAction = action.Clone();
@@ -65,9 +64,14 @@
 					actions.Add(newAction);
 				}
 
-				DataModelDocumentBase.Update(actions.ToArray());
+				// Without a single table in the selection there is nothing to update.
+				if (actions.Count > 0)
+				{
+					DataModelDocumentBase.Update(actions.ToArray());
+				}
 			}
-			else if (this.Action is not null)
+			// The single action follows the same rule: anything but an entity table is left alone.
+			else if (this.Action?.ItemData is DataModelItemDataEntityTable)
 			{
 				var newAction = Action.Clone();
 				foreach (var field in ((DataModelItemDataEntityTable)newAction.ItemData).DbFields)
